The code that creates a branch taxpayer from its head is one long method, and every taxpayer kind repeats the same block of loading, copying and assigning. If a kind ends up without a copy, the code still saves the branch office and only fails afterwards, when it reads the new id. We want choosing and building the copy kept apart from filling in and saving the branch, with each kind stated briefly, and a missing copy must stop the operation before anything is saved. Supported kinds, the error for unsupported ones and the returned command must stay as they are.

Execute does three different jobs in one body. It fetches the head and decides whether there is anything to do, it picks the editable class by headTp.Type and builds a copy, and it puts the branch's own details on that copy and saves the office. The middle job takes up most of the method, so the short story of the command is hard to see around it.

The middle job is also where the repetition sits. Each of the seven kinds opens its own block, loads headEdit with GetTaxPayerEdit(cmd.HeadTpId), passes it to CreateLikeTaxPayer of the same class, assigns tp and breaks. Only the class differs. Because the class names are fully qualified and appear twice per kind, each block is wrapped over several lines, and the wrapping is different nearly every time. It takes effort to confirm that both calls in a block really name the same class.

The repetition hides a weakness. tp starts as null, and that initial value satisfies the compiler whatever the cases do. A new kind whose block breaks without assigning tp compiles cleanly. The check on tp then skips the short name, KPP and OKTMO, and execution carries on to a BranchOfficeEdit whose TaxPayer is null. Save runs on it, and only the following line, which reads Id from that taxpayer, would fail.

So the check protects three assignments and nothing else. If Save accepts an office without a taxpayer, which depends on rules in BranchOfficeEdit that still have to be checked, the link is persisted and the caller gets an exception for an operation that has half succeeded. None of the seven present cases forgets its assignment, so today this needs CreateLikeTaxPayer to return null, which it probably never does. Still, the shape invites the mistake when the next kind is added.

I split the work along those jobs. Execute keeps the fetch and the early return, then hands over to two private helpers. CreateTaxPayerLikeHead holds the switch, and every case returns its copy directly. SaveBranch takes that copy, writes the branch's details, saves the office and returns the command. With returns in place of assignments there is no null starting value any more: a case that neither returns nor throws does not compile.

To make each kind a single statement I add using aliases for the seven editable classes, the same way ILegalPersonTaxPayer is already aliased. A case then reads as OsnoTaxPayerEdit.CreateLikeTaxPayer applied to OsnoTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId), and a mismatch between the two classes is obvious at a glance. The last cast in the file spells the interface out in full although the alias exists, so I use the alias there too.

I considered a dictionary from taxpayer type to a delegate. It would be about as short, but it needs a separate lookup failure path to reproduce the ArgumentOutOfRangeException. A generic helper is less attractive still: GetTaxPayerEdit and CreateLikeTaxPayer are called as static methods on each class, so a type parameter cannot reach them without reflection or delegates. The switch is already the right construct; its bodies are simply too heavy.

Take a head of type Osno with cmd.Name "Северный" and cmd.Kpp "770201001". Under the present lines the head's OsnoTaxPayerEdit is loaded, a similar one is created, tp receives it, its legal person gets that name and KPP together with cmd.Oktmo, and the office is saved with it. Under the new lines the same two calls run in the same order, the copy comes back as a return value, and the same three assignments precede the same save. BranchTaxPayerId is read from the saved office in both.

Now take a kind that produces no copy, with tp null. At present the three assignments are skipped, an office with HeadTaxPayerId set and TaxPayer null goes into Save, and if that passes, reading Id raises a NullReferenceException. With the check on tp gone, the first assignment in SaveBranch dereferences the null copy and raises the same kind of exception, but before the office object is even created. Nothing is stored, which is the one difference a caller could notice, and it arises only in that faulty case.

The other exits stay put. A head that cannot be fetched still returns cmd as received, with no helper called. A type outside the seven still reaches the default case and throws ArgumentOutOfRangeException. I keep headTp as the helper's parameter name so that the "headTp.Type" argument text still describes the expression beside it. The throw also still happens before any save, so the comment above the switch remains correct.

Execute keeps its public signature, since the data portal probably finds it by name on the factory. The helpers are private and static because they need only their arguments. The warning suppression for 612 and 618 currently surrounds the declaration of tp; that declaration disappears, and the interface is now named in two helper signatures, so the suppression moves to those and stays as narrow as before.

One thing to check when building is that no enclosing namespace already has a type with the same short name as one of the new aliases, because such a type would win over the alias. That seems unlikely for names ending in TaxPayerEdit, and the factories here probably carry a Factory suffix. If a clash does appear, the alias can be renamed without touching anything else.

A test should run the command once for each of the seven kinds and confirm that the saved taxpayer is of the head's kind, carries the command's short name, KPP and OKTMO, and has the id returned in BranchTaxPayerId. A second should use an unsupported type and expect ArgumentOutOfRangeException with no new branch office. A third should pass an id for which no head is returned and expect the command back with BranchTaxPayerId untouched. The missing copy is hard to provoke through static calls, so there I rely on the shape of the code: the details are written to the copy before the office exists.

@@ -7,6 +7,13 @@
  */
 using System;
 using ILegalPersonTaxPayer = DrasaVex.Domain.Interfaces.ILegalPersonTaxPayer;
+using OsnoTaxPayerEdit = DrasaVex.Domain.OsnoTaxPayer.Edit.OsnoTaxPayerEdit;
+using BankTaxPayerEdit = DrasaVex.Domain.BankTaxPayer.Edit.BankTaxPayerEdit;
+using InsuranceTaxPayerEdit = DrasaVex.Domain.InsuranceTaxPayer.Edit.InsuranceTaxPayerEdit;
+using BudgetTaxPayerEdit = DrasaVex.Domain.BudgetTaxPayer.Edit.BudgetTaxPayerEdit;
+using ForeignOrgRepTaxPayerEdit = DrasaVex.Domain.ForeignOrgRepTaxPayer.Edit.ForeignOrgRepTaxPayerEdit;
+using UsnoTaxPayerEdit = DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit;
+using NongovPfTaxPayerEdit = DrasaVex.Domain.NongovPfTaxPayer.Edit.NongovPfTaxPayerEdit;
 
 namespace DrasaVex.Server.Factory.Main.PgSql.BranchOffice.Command
 {
@@ -21,89 +28,59 @@
         public DrasaVex.Domain.BranchOffice.Command.InheritBranchFromHeadCommand Execute(DrasaVex.Domain.BranchOffice.Command.InheritBranchFromHeadCommand cmd)
         {
             Domain.TaxPayer.Info.TaxPayerInfo headTp = Csla.DataPortal.Fetch<DrasaVex.Domain.TaxPayer.Info.TaxPayerInfo>(cmd.HeadTpId);
-#pragma warning disable 612,618
-            ILegalPersonTaxPayer tp = null;
-#pragma warning restore 612,618
             // When the head taxpayer cannot be fetched, the command is returned as received: no
             // branch is created and BranchTaxPayerId is left unchanged.
             if (headTp == null) return cmd;
 
+            return SaveBranch(cmd, CreateTaxPayerLikeHead(cmd, headTp));
+        }
+
+        /// <summary>Создание ТП филиала по образцу головного ТП</summary>
+#pragma warning disable 612,618
+        private static ILegalPersonTaxPayer CreateTaxPayerLikeHead(
+            DrasaVex.Domain.BranchOffice.Command.InheritBranchFromHeadCommand cmd,
+            DrasaVex.Domain.TaxPayer.Info.TaxPayerInfo headTp)
+#pragma warning restore 612,618
+        {
             // Each listed type loads the head's editable object and builds a new taxpayer of the
             // same kind from it; any other type throws ArgumentOutOfRangeException before anything
             // is saved.
             switch (headTp.Type)
             {
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Osno:
-                            {
-                                var headEdit = DrasaVex.Domain.OsnoTaxPayer.Edit.OsnoTaxPayerEdit
-                                                .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp = DrasaVex.Domain.OsnoTaxPayer.Edit.OsnoTaxPayerEdit.CreateLikeTaxPayer(
-                                    headEdit);
-                                break;
-                            }
+                            return OsnoTaxPayerEdit.CreateLikeTaxPayer(OsnoTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Credit:
-                            {
-                                var headEdit = DrasaVex.Domain.BankTaxPayer.Edit.BankTaxPayerEdit
-                                    .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp =
-                                    DrasaVex.Domain.BankTaxPayer.Edit.BankTaxPayerEdit.CreateLikeTaxPayer(headEdit);
-                                break;
-                            }
+                            return BankTaxPayerEdit.CreateLikeTaxPayer(BankTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Insurance:
-                            {
-                                var headEdit = DrasaVex.Domain.InsuranceTaxPayer.Edit.InsuranceTaxPayerEdit
-                                    .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp = DrasaVex.Domain.InsuranceTaxPayer.Edit.InsuranceTaxPayerEdit
-                                    .CreateLikeTaxPayer(headEdit);
-                                break;
-                            }
+                            return InsuranceTaxPayerEdit.CreateLikeTaxPayer(InsuranceTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Budget:
-                            {
-                                var headEdit = DrasaVex.Domain.BudgetTaxPayer.Edit.BudgetTaxPayerEdit
-                                    .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp =
-                                    DrasaVex.Domain.BudgetTaxPayer.Edit.BudgetTaxPayerEdit.CreateLikeTaxPayer(
-                                        headEdit);
-                                break;
-                            }
+                            return BudgetTaxPayerEdit.CreateLikeTaxPayer(BudgetTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.ForeignOrgRep:
-                            {
-                                var headEdit = DrasaVex.Domain.ForeignOrgRepTaxPayer.Edit.ForeignOrgRepTaxPayerEdit
-                                    .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp = DrasaVex.Domain.ForeignOrgRepTaxPayer.Edit.ForeignOrgRepTaxPayerEdit
-                                    .CreateLikeTaxPayer(headEdit);
-                                break;
-                            }
+                            return ForeignOrgRepTaxPayerEdit.CreateLikeTaxPayer(ForeignOrgRepTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.Usno:
-                            {
-                                var headEdit = DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit
-                                    .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp = DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.CreateLikeTaxPayer(headEdit);
-                                break;
-                            }
+                            return UsnoTaxPayerEdit.CreateLikeTaxPayer(UsnoTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
 
                         //Добавление НПФ
                         case DrasaVex.Domain.Enums.TaxPayerTypeEnum.NongovPf:
-                            {
-                                var headEdit = DrasaVex.Domain.NongovPfTaxPayer.Edit.NongovPfTaxPayerEdit
-                                .GetTaxPayerEdit(cmd.HeadTpId);
-                                tp = DrasaVex.Domain.NongovPfTaxPayer.Edit.NongovPfTaxPayerEdit
-                                .CreateLikeTaxPayer(headEdit);
-                                break;
-                            }
+                            return NongovPfTaxPayerEdit.CreateLikeTaxPayer(NongovPfTaxPayerEdit.GetTaxPayerEdit(cmd.HeadTpId));
 
                         default:
                             throw new ArgumentOutOfRangeException("headTp.Type", headTp.Type, null);
             }
+        }
 
+        /// <summary>Заполнение реквизитов филиала и сохранение его связи с головным ТП</summary>
+#pragma warning disable 612,618
+        private static DrasaVex.Domain.BranchOffice.Command.InheritBranchFromHeadCommand SaveBranch(
+            DrasaVex.Domain.BranchOffice.Command.InheritBranchFromHeadCommand cmd, ILegalPersonTaxPayer tp)
+#pragma warning restore 612,618
+        {
             // Only the legal-person short name, KPP and OKTMO are replaced; the remaining fields
-            // keep whatever CreateLikeTaxPayer set.
-            if (tp != null)
-            {
-                tp.GetLegalPerson().ShortName = cmd.Name;
-                tp.GetLegalPerson().Kpp = cmd.Kpp;
-                tp.GetLegalPerson().Oktmo = cmd.Oktmo;
-            }
+            // keep whatever CreateLikeTaxPayer set. A missing copy fails here, before the save, so
+            // no branch office is stored without its taxpayer.
+            tp.GetLegalPerson().ShortName = cmd.Name;
+            tp.GetLegalPerson().Kpp = cmd.Kpp;
+            tp.GetLegalPerson().Oktmo = cmd.Oktmo;
             // The new taxpayer is handed over as the branch office's TaxPayer, cast to
             // Csla.IBusinessBase, and is not saved separately here.
             var headBranchOffice = new Domain.BranchOffice.Edit.BranchOfficeEdit()
@@ -116,7 +93,7 @@
             headBranchOffice = headBranchOffice.Save();
             // The id is read from the taxpayer held by the saved branch office, which is where an
             // id assigned during saving is found.
-            cmd.BranchTaxPayerId = ((DrasaVex.Domain.Interfaces.ILegalPersonTaxPayer)headBranchOffice.TaxPayer).Id;
+            cmd.BranchTaxPayerId = ((ILegalPersonTaxPayer)headBranchOffice.TaxPayer).Id;
             return cmd;
         }
     }
